The home page step and the step that opens the master postage statement treat a session or authorization problem as an expected outcome only when it is thrown directly. If the same problem arrives inside an AggregateException, it is recorded as a hard failure: the session is not marked for rebuilding, and the missing authorization is not flagged. The ordinary postage statement step already looks inside the wrapper. All three steps should classify the same problem the same way however deeply it is wrapped. Real errors that travel alongside it must still be recorded as they are today.

The steps end in one of three ways: they succeed, they hit a hard failure that sets IsFailed, or they meet an expected condition that sets a flag of its own. The expected conditions are a rejected session, which sets IsLoginRequired on the home page, and a refused statement, which sets IsAuthorizationFailed. My concern is how a thrown exception gets sorted into the second or the third group, because the three steps that have an expected condition do not sort it in the same way.

In OpenMainPage the sorting is done by a typed catch. A SessionException that reaches it directly sets IsLoginRequired and nothing else. Everything else goes to the general catch, where a local HandleEx walks through nested AggregateException instances and records every leaf in Exception and ExceptionHistory, setting IsFailed. That walk never asks whether a leaf is a SessionException, so a wrapped one is treated as a hard failure.

The master statement step has the same shape with AuthorizationFailedJobException, and its own comment admits the consequence: wrapped in an AggregateException, the exception goes to the general catch and is recorded as a failure. The ordinary statement step does it differently. It has no typed catch; it tests each leaf inside the walk, so an authorization failure under a "FIN" status is recognised even inside an aggregate. The comment there says so explicitly.

So the cause is where the question is asked. A catch clause only sees the outermost exception, while the wrapping is removed later, in HandleEx. Any condition decided by catch type is decided too early. The ordinary statement step shows the right place, which is the leaf, and the fact that somebody bothered to handle the aggregate case there suggests that page code can probably deliver this exception wrapped.

Take one input for the home page: an AggregateException holding a single SessionException. Under the present lines the typed catch does not match, HandleEx unpacks it, Exception becomes the SessionException, it goes to the front of ExceptionHistory, IsFailed is true and IsLoginRequired is not touched. Under the new lines the leaf matches the expected condition, IsLoginRequired becomes true, and this step neither records the exception nor sets IsFailed. That is exactly what the direct throw gives today.

A second input, for the master step: an aggregate holding a timeout and then an AuthorizationFailedJobException. Today both are recorded, the history starts with the authorization failure followed by the timeout, Exception holds the authorization failure, and IsAuthorizationFailed is not set. With the new lines the timeout alone is recorded and stays in Exception, IsFailed is true because of it, and IsAuthorizationFailed is true as well. The real error is no longer hidden behind the expected one.

I put the walk into one private method, RecordStepFailures, which takes the data object, the exception and a test for what the step expects. It records each leaf that the test rejects and returns whether it met one that the test accepts. Each step then keeps only its own decision, namely which flag to set. The flag assignments stay in the steps, where a reader looks for them, and the helper knows nothing about sessions or authorization.

The smaller alternative is to add an else-if for SessionException to the home page walk and another for authorization to the master walk, copying the statement step. That would work, but it keeps the typed catches next to the leaf tests, so the same rule would stand twice in each step, and the mismatch I am fixing comes from precisely that kind of parallel copy. An exception filter on the typed catch is another option; it would need its own unwrapping and would have to decide what to do with a mixed aggregate, which the walk already handles naturally.

I considered having the helper return true only when every leaf is expected, so that a mixed aggregate would never raise both flags. I decide against it because the ordinary statement step raises both today, and I do not want to change that. It does mean that the home page step can now set IsLoginRequired and IsFailed together when a session problem and another error share one aggregate. Other controllers wire OpenMainPage and RecreatSession into their own dataflow blocks, so how their routing treats the two flags together still has to be checked. The hard failure is recorded in any case, so nothing is lost.

The status rule must not drift. The ordinary statement step treats an authorization failure as expected only when StatementStatuses contains "FIN"; without it the exception is a normal failure. The master step applies no such condition. I keep both rules as they are by giving each step its own test, and the type check stays first in the "FIN" condition, so the status list is consulted only for an authorization failure, as now.

For exceptions that no step expects, the result has to stay identical. The helper assigns Exception, inserts at index 0 and sets IsFailed in the same order as the local functions, so an aggregate of A then B still leaves the history starting B, A and Exception holding B. It also still returns true for every inner exception, so Handle does not rethrow. An aggregate with no inner exceptions records nothing, because Handle has nothing to call back for; that is so today and I leave it alone.

Some comments have to move with the behaviour. The one above the "Invalid cookies." throw explains itself by a catch that comes before the general catch, and that ordering goes away. RecreatSession refers to the flattening in OpenMainPage, which will no longer hold the walk, so it should point to the shared method. I leave its own local walk in place: a failure while rebuilding a session has no expected variant, so its result is already right, and moving it over is a separate tidy-up with no change in outcome.

The method is private and static, since it touches only what it is given, and the protected steps keep their names, parameters and return values. What a caller can notice is limited to the wrapped cases: a wrapped session problem on the home page and a wrapped authorization failure in the master step now raise their own flag, and they no longer appear in Exception or ExceptionHistory. For a direct throw the same flags come out as before.

A test should run each of the three steps with the expected exception thrown directly, wrapped once and wrapped twice, and require the same flags each time with the history untouched. It should pin the mixed aggregate in both orders, checking that only the real error is recorded and that it is the one left in Exception. The ordinary statement step needs the pair with and without "FIN", because the second must still end in IsFailed. Finally, an aggregate of two unexpected errors should confirm the newest-first order.

@@ -45,8 +45,8 @@
                     scraperData.TaskTimeout)
             )
             {
-                // This catch comes before the general catch, so a session problem only sets
-                // IsLoginRequired. It is not recorded in Exception or ExceptionHistory.
+                // The catch below expects a session problem, so it only sets IsLoginRequired. It
+                // is not recorded in Exception or ExceptionHistory.
                 throw new SessionException("Invalid cookies.", scraperData.ScraperSettings);
             }
 
@@ -61,35 +61,12 @@
             // more room. Example: with 60 s left and a 4 s load, later steps get 64 s.
             scraperData.TaskTimeout += DateTime.UtcNow - currentDate;
         }
-        catch (SessionException)
-        {
-            // Does not set IsFailed, so the caller can tell a session to rebuild from a hard
-            // failure.
-            scraperData.IsLoginRequired = true;
-        }
         catch (Exception ex)
         {
-            // Flattens nested AggregateException instances by recursion. AggregateException.Handle
-            // calls this for each inner exception, and the inner exceptions may be aggregates too.
-            // Only leaf exceptions are recorded, so a wrapper never shows up in ExceptionHistory.
-            bool HandleEx(Exception e)
-            {
-                if (e is AggregateException exception) exception.Handle(HandleEx);
-                else
-                {
-                    scraperData.Exception = e;
-                    // Inserting at index 0 keeps the newest entry first. For an aggregate of A
-                    // then B, the history starts B, A and Exception ends up holding B.
-                    scraperData.ExceptionHistory.Insert(0, e);
-                    scraperData.IsFailed = true;
-                }
-
-                // Returning true marks every inner exception as handled, so Handle does not
-                // rethrow and nothing escapes this step.
-                return true;
-            }
-
-            HandleEx(ex);
+            // A session problem does not set IsFailed, so the caller can tell a session to rebuild
+            // from a hard failure. This also applies inside an aggregate.
+            if (RecordStepFailures(scraperData, ex, e => e is SessionException))
+                scraperData.IsLoginRequired = true;
         }
 
         return scraperData;
@@ -118,7 +95,7 @@
         }
         catch (Exception ex)
         {
-            // Uses the same flattening as in OpenMainPage: each leaf exception is recorded with
+            // Uses the same flattening as RecordStepFailures: each leaf exception is recorded with
             // the newest first, and IsFailed is set.
             bool HandleEx(Exception e)
             {
@@ -694,27 +671,12 @@
         }
         catch (Exception ex)
         {
-            bool HandleEx(Exception e)
-            {
-                if (e is AggregateException exception) exception.Handle(HandleEx);
-                else if (e is AuthorizationFailedJobException && scraperData.ScraperSettings.StatementStatuses.Contains("FIN"))
-                {
-                    // Under a "FIN" status, an authorization failure sets only
-                    // IsAuthorizationFailed. This also applies inside an aggregate. Without "FIN"
-                    // it is recorded as a normal failure.
-                    scraperData.IsAuthorizationFailed = true;
-                }
-                else
-                {
-                    scraperData.Exception = e;
-                    scraperData.ExceptionHistory.Insert(0, e);
-                    scraperData.IsFailed = true;
-                }
-
-                return true;
-            }
-
-            HandleEx(ex);
+            // Under a "FIN" status, an authorization failure sets only IsAuthorizationFailed. This
+            // also applies inside an aggregate. Without "FIN" it is recorded as a normal failure.
+            if (RecordStepFailures(scraperData, ex,
+                e => e is AuthorizationFailedJobException &&
+                     scraperData.ScraperSettings.StatementStatuses.Contains("FIN")))
+                scraperData.IsAuthorizationFailed = true;
         }
 
         return scraperData;
@@ -791,33 +753,51 @@
                 .Trace("Opening of the Master Postage Statement Page: " + (DateTime.UtcNow - currentDate));
             scraperData.TaskTimeout += DateTime.UtcNow - currentDate;
         }
-        catch (AuthorizationFailedJobException)
-        {
-            // Caught only when thrown directly, for any status. If it comes wrapped in an
-            // AggregateException, it goes to the general catch and is recorded as a failure.
-            scraperData.IsAuthorizationFailed = true;
-        }
         catch (Exception ex)
         {
-            // Each leaf exception is recorded with the newest first, and IsFailed is set.
-            bool HandleEx(Exception e)
-            {
-                if (e is AggregateException exception) exception.Handle(HandleEx);
-                else
-                {
-                    scraperData.Exception = e;
-                    scraperData.ExceptionHistory.Insert(0, e);
-                    scraperData.IsFailed = true;
-                }
-
-                return true;
-            }
-
-            HandleEx(ex);
+            // For the master statement an authorization failure is expected under any status,
+            // thrown directly or inside an aggregate.
+            if (RecordStepFailures(scraperData, ex, e => e is AuthorizationFailedJobException))
+                scraperData.IsAuthorizationFailed = true;
         }
 
         return scraperData;
     }
 
+    /// <summary>
+    /// Records every leaf exception of a failed step, except those the step expects. Returns true
+    /// when at least one expected exception was found, so the step can set its own flag for it.
+    /// </summary>
+    private static bool RecordStepFailures(StatementScraperData scraperData, Exception ex,
+        Func<Exception, bool> isExpected)
+    {
+        var hasExpected = false;
+
+        // Flattens nested AggregateException instances by recursion. AggregateException.Handle
+        // calls this for each inner exception, and the inner exceptions may be aggregates too.
+        // Only leaf exceptions are recorded, so a wrapper never shows up in ExceptionHistory.
+        bool HandleEx(Exception e)
+        {
+            if (e is AggregateException exception) exception.Handle(HandleEx);
+            else if (isExpected(e)) hasExpected = true;
+            else
+            {
+                scraperData.Exception = e;
+                // Inserting at index 0 keeps the newest entry first. For an aggregate of A
+                // then B, the history starts B, A and Exception ends up holding B.
+                scraperData.ExceptionHistory.Insert(0, e);
+                scraperData.IsFailed = true;
+            }
+
+            // Returning true marks every inner exception as handled, so Handle does not
+            // rethrow and nothing escapes the step.
+            return true;
+        }
+
+        HandleEx(ex);
+
+        return hasExpected;
+    }
+
     #endregion
 }
